Arena army rows can show the wrong enemy. If an entry's data does not fit the view its type asks for, the row keeps the previous enemy's details on screen. If one child group is missing, old groups stay visible or the row throws. Such rows should clear properly and stay blank when their entry cannot be drawn, while complete entries look as they do now. Repeated initialisation should also not restart the general view or register its click handler again, and initialising after a destroy should give a fresh general view rather than the destroyed one.

The cell has two ways to draw an enemy: a card for soldiers and a general view for everything else. SetData picks between them from info.Type, but it checks whether the data can fill the chosen view only after it has turned that view on. That ordering is the main fault. Visibility follows the type alone, while content follows the type plus a successful cast, and the two can disagree.

Take a row that has shown an EnemySoldierInfo and is then handed an entry whose Type is SOLDIER but whose object is only an EnemyBaseInfo. Today all three groups go off, mSpecialCardObj comes back on, the cast to EnemySoldierInfo gives null, and Open is never called. The row shows the card with whatever the earlier soldier left on it. The general branch does the same: both of its groups are activated before the cast to EnemyArmyInfo is tested, so OnShow can be skipped under a visible view.

In a scrolling list this matters more than it would in a fixed panel. BattleArenaStartPanel sets this class as the cell class of its enemy scroll and listens for ARMYCLICKEVENT, and such a scroll probably reuses its cells. A stale row then looks like a valid enemy, although the data behind it belongs to another entry. An empty row is plainly wrong, whereas a stale one is quietly misleading.

The second fault is the hide step. It runs only if all three groups were found, so one missing child disables hiding for the other two. Suppose EnemyInfo is absent and the row goes from a general to a soldier. Today the condition is false, mBaseHeroObj keeps its active state, and the card is switched on alongside it. After the change mBaseHeroObj is hidden on its own account and only the card is visible.

The same missing child is worse in the other direction. Going from a soldier to a general with EnemyInfo absent, the card stays on because hiding is skipped, and then mEnermyInfoObj.SetActive(true) runs on a null reference and throws. With the new lines the card and mBaseHeroObj are hidden, ShowGeneral finds that one of its groups is missing, and it returns. The row ends up blank.

I considered showing whichever general group does exist instead of requiring both. That would give half a general, and I would be filling a view whose other half is absent, with no idea how OnShow copes. One rule is easier to hold on to: a view is shown only if everything it needs is present, and otherwise the row stays empty. The soldier side follows the same rule with its record, its card view and its single group.

The smallest fix would be to move the SetActive calls inside the existing cast checks. It would cure the stale content, but SetData would still carry two deeply nested branches that each pack the same object and selection flag into a VarStore. I prefer to give each view its own method, ShowSoldier and ShowGeneral, so that the requirements sit at the top and activation and filling sit together beneath them. SetData is then left with hiding the groups and choosing by type.

The packing moves into CreateViewData. The order matters, since the existing comment says SpecialCard.Open reads the values back as object 0 and bool 1, so that explanation travels with the code. Both views already receive the info first and Selected second, and they still do. The parameter stays typed as EnemyBaseInfo, which is the type handed to AddObject today.

I keep hiding every group first and then activating the chosen one, instead of setting each group straight to its final state. Going straight there would avoid switching a group off and on when a row moves from one soldier to another, but components under it may react to being enabled. Whether any do would have to be checked, and nothing here calls for changing it. A complete entry therefore sees the same sequence: hide, show, fill.

Init has a related gap in its lifecycle. Its comment says the null checks stop a second call from registering listeners again, and that fits the card, whose AddEventListener call sits inside a block of its own. It is not true of the general view, because OnStart and AddEventListener run whenever showItem has a backing object. Two Init calls in a row mean two OnStart calls and two registrations of OnArmyClickHandler, and unless the dispatcher ignores duplicates, one click probably arrives twice.

Moving those calls into the block that constructs showItem looks tidy, but it loses something. A view whose IsNull is true at construction is skipped today and gets another chance at the next Init, and with the hook inside the constructor block it never would. So I add a flag, mGeneralHooked, set only once the view has been started and hooked. A second Init then leaves a hooked view alone and still retries one that was skipped.

Destroy has to match. It removes the listener and calls OnDestroy on showItem, but the reference survives that block, so a later Init finds it non-null, builds nothing, and may start an already destroyed view. Clearing the reference and the flag together makes the next Init construct and hook a new one. I put both assignments after the IsNull check, not inside it, because a view whose backing object has already gone should be forgotten too. The flag must be reset here, or the new view would never be started.

One point needs checking before this goes in. If the server model has a non-soldier entry that is deliberately not an EnemyArmyInfo, such as an empty slot meant to show a bare frame, that row will now be blank. The present lines suggest no such case, since they merely skip OnShow and leave old content in place, but the places that build these entries should be looked at. The public surface is unaffected: ARMYCLICKEVENT and the overridden methods keep their names and signatures.

Tests should pin the transitions more than the single states. I would cover soldier to mismatched soldier and general to mismatched general, both ending with every group inactive; each direction with one child absent, with no exception and no leftover group; and complete entries of both kinds, checking the right groups are active and the view receives the info and then Selected. For the lifecycle, two Init calls should start the general view once and one click should yield one event, and Init, Destroy, Init should leave a working new view.

@@ -2,9 +2,10 @@
  * Shows one enemy entry in an arena army list, switching between a soldier card view and a general
  * view depending on the enemy type. Init looks up the three child groups and wraps the same game
  * object in both a general view and a card view, routing clicks from both into one handler.
- * SetData hides every group, then shows and fills the group that matches the data. A click from
- * either view is re-sent as ARMYCLICKEVENT carrying the cell's current data, and Destroy unhooks
- * both views before the base class tears down.
+ * SetData hides every group, then shows and fills the group that matches the data; an entry that
+ * cannot fill its view leaves the row blank. A click from either view is re-sent as ARMYCLICKEVENT
+ * carrying the cell's current data, and Destroy unhooks and drops both views before the base class
+ * tears down, so a later Init starts with fresh ones.
  */
 using System;
 using Civilization.Core.Var;
@@ -25,6 +26,8 @@
         /// </summary>
         public const int ARMYCLICKEVENT = 2002;
         private BattleAreaEnemyArmyItem showItem;
+        // True once showItem has been started and its click listener registered.
+        private bool mGeneralHooked;
 
         private SpecialCard mSpecialCard;
 
@@ -42,8 +45,8 @@
             mEnermyInfoObj = GetChild("EnemyInfo");
             mSpecialCardObj = GetChild("SpecialCard");
 
-            // The null checks keep a second Init from creating another view and registering its
-            // listeners again.
+            // The null checks keep a second Init from creating another view; the card is also
+            // hooked inside its check, while the general view is hooked separately below.
             if (showItem == null)
             {
                 showItem = new BattleAreaEnemyArmyItem(gameObject);
@@ -55,12 +58,14 @@
                 mSpecialCard.AddEventListener(SpecialCard.SpecialCardOnClick, OnArmyClickHandler);
             }
 
-            // The general view is only started and hooked when its backing object exists; SetData
-            // and Destroy apply the same IsNull check before touching it.
-            if (showItem != null && !showItem.IsNull())
+            // The general view is only started and hooked when its backing object exists, and only
+            // once; a view skipped here is tried again by the next Init. ShowGeneral and Destroy
+            // apply the same IsNull check before touching it.
+            if (!mGeneralHooked && !showItem.IsNull())
             {
                 showItem.OnStart();
                 showItem.AddEventListener(HeroItemBase.HeroItemOnClick, OnArmyClickHandler);
+                mGeneralHooked = true;
             }
         }
 
@@ -83,55 +88,69 @@
         {
             base.SetData(value);
 
-            // Hiding is skipped entirely unless all three groups were found, so a missing child
-            // leaves the previous visibility in place.
-            if(mSpecialCardObj != null && mBaseHeroObj != null && mEnermyInfoObj != null)
-            {
-                mSpecialCardObj.SetActive(false);
-                mBaseHeroObj.SetActive(false);
-                mEnermyInfoObj.SetActive(false);
-            }
+            // Each group is hidden on its own, so a missing child does not leave the others showing
+            // the previous entry.
+            HideGroup(mSpecialCardObj);
+            HideGroup(mBaseHeroObj);
+            HideGroup(mEnermyInfoObj);
 
             EnemyBaseInfo info = value as EnemyBaseInfo;
             if (info != null)
             {
                 if(info.Type == EnemyType.SOLDIER)
                 {
-                    mSpecialCardObj.SetActive(true);
-
-                    EnemySoldierInfo soldierInfo = info as EnemySoldierInfo;
-                    if(soldierInfo != null)
-                    {
-                        // Object first, then the selection flag, because SpecialCard.Open reads
-                        // them back as object 0 and bool 1.
-                        VarStore store = VarStore.CreateVarStore();
-                        store.AddObject(info);
-                        store.AddBool(Selected);
-
-                        if(mSpecialCard != null)
-                        {
-                            mSpecialCard.Open(store);
-                        }
-                    }
+                    ShowSoldier(info as EnemySoldierInfo);
                 }
                 else
                 {
-                    if (showItem != null && !showItem.IsNull())
-                    {
-                        mEnermyInfoObj.SetActive(true);
-                        mBaseHeroObj.SetActive(true);
-
-                        EnemyArmyInfo enemyInfo = info as EnemyArmyInfo;
-                        if (enemyInfo != null)
-                        {
-                            VarStore store = VarStore.CreateVarStore();
-                            store.AddObject(info);
-                            store.AddBool(Selected);
-                            showItem.OnShow(enemyInfo.EnemyGeneral, store);
-                        }
-                    }
+                    ShowGeneral(info as EnemyArmyInfo);
                 }
             }
+        }
+
+        private void HideGroup(GameObject group)
+        {
+            if (group != null)
+            {
+                group.SetActive(false);
+            }
+        }
+
+        // Without a soldier record, the card view or its group the row stays blank, so the card
+        // never appears with the details of an earlier entry.
+        private void ShowSoldier(EnemySoldierInfo soldierInfo)
+        {
+            if (soldierInfo == null || mSpecialCard == null || mSpecialCardObj == null)
+            {
+                return;
+            }
+
+            mSpecialCardObj.SetActive(true);
+            mSpecialCard.Open(CreateViewData(soldierInfo));
+        }
+
+        // The general view spans two groups and is shown only when both were found.
+        private void ShowGeneral(EnemyArmyInfo enemyInfo)
+        {
+            if (enemyInfo == null || showItem == null || showItem.IsNull()
+                || mEnermyInfoObj == null || mBaseHeroObj == null)
+            {
+                return;
+            }
+
+            mEnermyInfoObj.SetActive(true);
+            mBaseHeroObj.SetActive(true);
+            showItem.OnShow(enemyInfo.EnemyGeneral, CreateViewData(enemyInfo));
+        }
+
+        // Object first, then the selection flag, because SpecialCard.Open reads them back as
+        // object 0 and bool 1. The general view is given the same layout.
+        private VarStore CreateViewData(EnemyBaseInfo info)
+        {
+            VarStore store = VarStore.CreateVarStore();
+            store.AddObject(info);
+            store.AddBool(Selected);
+            return store;
         }
 
         public override void Destroy()
@@ -147,6 +166,10 @@
                 showItem.RemoveEventListener(HeroItemBase.HeroItemOnClick, OnArmyClickHandler);
                 showItem.OnDestroy();
             }
+            // Dropped even when the backing object is already gone, so a later Init builds a new
+            // view and hooks it.
+            showItem = null;
+            mGeneralHooked = false;
 
             if(mSpecialCard != null)
             {
